The result-code table has no lookup of its own. Code that wants the text for a result code must search the array itself, and a code with no row simply yields nothing, so a message can come out with no description at all. One code also has two rows, and which of them wins is never stated. I want a single, documented way to get the text for any result code. A code without a row should still give readable text that names the unknown numeric value, and the rule for repeated rows should be stated.

Today `ErrorDescription` is two things at once: a fixed-layout record that native code fills, and the element type of the static `g_oRFIDAPIErrorDescription` array. The array is only data. The comment above it says outright that nothing in this file produces text for a code with no row. As far as I know, the adapter that answers description requests searches the array with `FirstOrDefault` twice, once to test for null and once to read `statusDesc`. Any other code that wants a description has to repeat that search and decide for itself what to do when it finds nothing.

Two weaknesses in the table make this worse. First, `RFID_ACCESS_TAG_LOCK_FAILED` appears twice, once near the access rows as "Tag Lock failed" and again among the tag-reported errors as "Tag Memory Locked". A first-match search always returns the earlier row, so the second text is unreachable by code, yet nothing in the table says so. Second, an enum value with no row, for example a raw integer from the native side cast to `RFIDResults`, gets no text at all. The `RFID_INVALID_ERROR_CODE` row with "Invalid Error-code" already exists as the natural fallback, but no code ties it to that role.

I plan two static members on `ErrorDescription`. `Find` walks the array and returns the first entry whose `rfidStatusCode` matches, or null when there is none. `GetDescription` returns that entry's `statusDesc`. When no entry matches, it returns the text of the `RFID_INVALID_ERROR_CODE` row followed by the code's numeric value in brackets. That row is part of the array initialiser, so the fallback lookup cannot come back null. I format the number with `ToString("D")`, which gives the decimal value whatever the enum's underlying type is, so I don't need to know how `RFIDResults` is declared and no culture setting is involved.

I write a plain `foreach` instead of a LINQ call. The file does not import `System.Linq`, and a loop states the first-match rule more clearly than `FirstOrDefault` does. First match is deliberate. It is what the adapter's existing search already returns, so switching a caller to the new lookup cannot change the text it shows. I also considered removing or renumbering the duplicate row. I reject that because the array is public and its order and contents may be relied on elsewhere. Instead I add a comment on the second row explaining that a lookup by code never returns it.

Some examples. `GetDescription(RFIDResults.RFID_ACCESS_TAG_LOCK_FAILED)` returns "Tag Lock failed". The adapter's current search gives the same. `GetDescription(RFIDResults.RFID_ACCESS_TAG_KILL_FAILED)` returns " Tag Kill failed" with its leading space kept, because the method returns the stored string untouched. For a code with no row, today's search returns null and the adapter has to handle that itself. The new method returns "Invalid Error-code (n)", where n is the code's decimal value. Asking for `RFID_INVALID_ERROR_CODE` itself finds its own row and returns plain "Invalid Error-code" with no number appended, because the suffix is added only on the no-row path.

Nothing already in the file changes behaviour. The array keeps every row in the same order, the parameterless constructor still leaves `statusDesc` null for native code to fill, and `ProcessErrorCode` still throws exactly as before. I leave `ProcessErrorCode` and the exception constructors alone. They get their text through the native description call, and routing them through the table would change messages that callers may see. The adapter's own search keeps compiling and returning the same strings. Moving it onto the new lookup can be a separate step.

The class summary and the comment above the table both need updating. The class summary should mention that the table can now be queried by code. The table comment's claim that nothing generates text for a code with no row becomes false, so I rewrite it to describe the fallback and the first-row rule.

A test should check the following. Every code that has a row returns its row's text exactly, leading spaces included. `RFID_ACCESS_TAG_LOCK_FAILED` returns "Tag Lock failed" and never "Tag Memory Locked". `Find` returns null for a value cast from an integer that has no row. For that same value, `GetDescription` returns "Invalid Error-code (" plus the value's `ToString("D")` plus ")". `RFID_INVALID_ERROR_CODE` itself returns the bare "Invalid Error-code".

@@ -25,7 +25,8 @@
     /// <summary>
     /// Pairs one RFIDResults code with its description text. The instances live in the static table
     /// below. The sequential layout is the one rfid_GetErrorDescription fills: the code, then the
-    /// text inline in 260 characters.
+    /// text inline in 260 characters. The static Find and GetDescription members look up the table
+    /// by code, so callers need not search the array themselves.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     internal class ErrorDescription
@@ -65,9 +66,11 @@
         /// The entries are grouped by area: general API errors, communication, configuration,
         /// capability, filter, inventory and locate, access operations, remote management,
         /// security, firmware path, tag-reported access errors, and finally the invalid-code entry.
-        /// Each entry is built once when the class is first used. A new RFIDResults value gets text
-        /// only if a row is added here; nothing in this file generates text for a code that has no
-        /// row. Some texts begin with a space, which is kept exactly as written.
+        /// Each entry is built once when the class is first used. A new RFIDResults value gets its
+        /// own text only if a row is added here; GetDescription gives a code that has no row the
+        /// text of the RFID_INVALID_ERROR_CODE row followed by the numeric code in brackets. When a
+        /// code has more than one row, lookups by code return the earliest one. Some texts begin
+        /// with a space, which is kept exactly as written.
         /// </summary>
         public static ErrorDescription[] g_oRFIDAPIErrorDescription =
         {
@@ -164,6 +167,8 @@
 			new ErrorDescription(RFIDResults.RFID_ACCESS_READER_NON_SPECIFIC_ERROR, "Non-specific reader error"),
 		    new ErrorDescription(RFIDResults.RFID_ACCESS_NO_RESPONSE_FROM_TAG, "No response from tag"),
 		    new ErrorDescription(RFIDResults.RFID_ACCESS_INSUFFIFICENT_POWER, "The Tag has insufficient power to perform the operation"),
+			// Second row for this code: lookups by code return the earlier "Tag Lock failed" row,
+			// so this text is reachable only by walking the array.
 			new ErrorDescription(RFIDResults.RFID_ACCESS_TAG_LOCK_FAILED, "Tag Memory Locked"),
 		    new ErrorDescription(RFIDResults.RFID_ACCESS_TAG_MEMORY_OVERRUN_ERROR, "Specified Memory location does not exist or is not supported by the Tag"),
 		    new ErrorDescription(RFIDResults.RFID_ACCESS_ZERO_KILL_PASSWORD_ERROR, "Zero Kill Password error"),
@@ -173,6 +178,39 @@
 			new ErrorDescription(RFIDResults.RFID_INVALID_ERROR_CODE, "Invalid Error-code")
 
         };
+
+        /// <summary>
+        /// Returns the first table entry whose code matches, or null when the table has no row for
+        /// the code. Taking the first match keeps the result the same as a first-match search over
+        /// g_oRFIDAPIErrorDescription.
+        /// </summary>
+        internal static ErrorDescription Find(RFIDResults rfidStatusCode)
+        {
+            foreach (ErrorDescription entry in g_oRFIDAPIErrorDescription)
+            {
+                if (entry.rfidStatusCode == rfidStatusCode)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the description text for the code, exactly as stored in its row. A code that
+        /// has no row gets the text of the RFID_INVALID_ERROR_CODE row followed by the decimal
+        /// value of the code in brackets, so the result is never null.
+        /// </summary>
+        internal static string GetDescription(RFIDResults rfidStatusCode)
+        {
+            ErrorDescription entry = Find(rfidStatusCode);
+            if (entry != null)
+            {
+                return entry.statusDesc;
+            }
+            ErrorDescription invalidCode = Find(RFIDResults.RFID_INVALID_ERROR_CODE);
+            return invalidCode.statusDesc + " (" + rfidStatusCode.ToString("D") + ")";
+        }
     }
     #endregion
 
